The employee profit report does not stick to the conditions it was run with. If the dates on the form are changed after a query, the detail page opens for the new dates, although the selected row was calculated for the old ones. A query also reads the form only after the branch configuration check answers, so it can load, or complain about, a branch that was never checked. Each run should keep its conditions from click to grid to detail, and an outdated check answer should do nothing. Detail should ask for a new query when the grid was loaded without dates.

The report has three ways of filling its grid: picking exactly one branch, pressing the query button, and confirming the subject setup. Each of them clones the form data, sets `_stat`, clears the grid and its summaries, and refreshes the pager. None of them records what the grid was loaded with, apart from the parameters the pager holds. Detail is where that omission becomes a wrong result.

Detail clones `Pager.QueryParams`, so everything in it comes from the last load, and then overwrites `startdate` and `enddate` with whatever the date controls hold at that moment. The detail page therefore gets a mixture: the rest of the conditions from the query that produced the row, and the period from a form that may have moved on. The comment above those assignments says as much, so the behaviour is known, but it is not useful to someone trying to explain a figure in the grid.

Take a grid queried for 1 March to 31 March. The user changes the dates to 1 April and 30 April, does not query again, selects an employee and opens the detail. Today the detail page receives the April dates, so it cannot be expected to add up to the March row it was opened from. With the change it receives the March dates, because those were taken together with the conditions the grid was loaded with.

ShowData has a related weakness. It sends `Branch.Value` to `CheckConfig` at the click, but calls `SaveData()` inside the callback. Between the two the form is presumably still usable, since the answer arrives asynchronously. Nothing ties the branch that was checked to the one that is loaded.

Suppose the user presses query for branch A and picks branch B before the answer arrives. The pick reloads the grid for B with `_stat` false. Then the answer for A comes back as true, the callback reads the form, which now holds B, and loads B with `_stat` true even though only A was checked. If the answer is false, the message is built from `Branch.Text` and tells the user to configure B, which may be perfectly fine. Under the new code that answer is recognised as outdated and ignored, and the grid stays on B as picked.

Both problems have the same cause: the conditions of a run are not held as one thing. So I want a small private holder, `ReportCondition`, with the cloned form data and the two date values, filled in one place by `TakeCondition`. ShowData takes it at the click, SelectSubject takes it at the click as it already does with its own clone, and the branch selector takes it when the selection returns. One method, `ReloadGrid`, then does the loading for all three and remembers the condition in `_loaded`.

The smaller alternative is to stop overwriting the dates in Detail and rely on the pager's parameters. Those probably contain `startdate` and `enddate`, because the date controls carry those names, but I would have to confirm the key names and the format the detail page expects. Detail passes the control values through `ToString()` today, and keeping the raw values and converting them in the same place gives the detail page the same kind of string as before. Adding extra keys to the parameters sent to the server would also work, but it changes a request for a purely local need.

For outdated answers I use a run number. ShowData raises `_runNo` and captures the result; the callback returns at once if the field has changed since. `ReloadGrid` raises it as well, so a branch pick or a confirmed subject setup also invalidates a check that is still pending. Comparing the branch in the callback with the one in the form would miss the case where the same branch is queried twice with different dates, and the order of the two answers would still decide what the grid shows.

Changing only a date while a check is pending starts no new run, so the answer still counts. The grid then loads with the dates that were on the form at the click, where today it loads with the later ones. That is what the user asked for when pressing the button, and Detail follows the same dates. The text for an unconfigured branch keeps its wording, but the branch name in it is now the one captured at the click.

Dates can be missing. ShowData refuses to start without them, but the branch pick and the subject setup reload with no date check near them, and I leave that alone because I do not know what the server does with a `_stat` false request that has no period. It does mean `TakeCondition` must not call `ToString()` on the values, or a branch pick with an empty date would start to fail. Holding them as `object` keeps null as null.

Detail therefore has to deal with a grid that was loaded without a period. Today an empty date control at that point leads to calling `ToString()` on null, and dates filled in afterwards are sent although the row was never calculated for them. I show a message asking the user to set the dates and run the report again. Reusing the plain wording about a wrong start date would be confusing here, since the control may well be filled in by then.

There is one more state: a grid that has rows although none of the three paths has run, for example if the page layout loads it on opening. I have not established whether that happens, so `_loaded` may be null and Detail then takes the current form values, as it does now. The checks for an empty grid and for no selected row still come first, and `etypeid` still comes from the selected row.

The requests themselves should not change. `_stat` stays false for the branch pick and the subject setup and true for the query button, and the grid and summaries are cleared before the pager refresh in every case. The subject dialog still gets `ctypeid` and `cfullname` from the data taken at the click. The form hooks its three buttons to `ShowData`, `SelectSubject` and `Detail`, and those keep their names and signatures, so nothing outside has to follow.

A test should hold the `CheckConfig` callback back and release it by hand. It should pin that changed dates do not reach the detail page until a new query loads the grid, that an answer arriving after a branch pick neither reloads nor shows a message, and that of two overlapping queries only the later one loads. It should also cover a grid loaded with an empty date, where Detail shows the message and opens nothing, and a branch pick with empty dates, which must still refresh the grid.

@@ -25,6 +25,10 @@
         XWSelectorEdit Branch;
         //机构+往来单位组合
         BCGroupControl _BCGroup;
+        //表格当前数据所用的查询条件，未查询过时为null
+        ReportCondition _loaded;
+        //查询序号，每发起一次查询加1，用于丢弃过期的科目配置检查结果
+        int _runNo = 0;
         #region 初始化窗口
         public override void Initialize()
         {
@@ -74,18 +78,9 @@
 
 
                     case 1://返回1行
-                        // 回传数据搜索条件
-                        IHashObject PARA = this.Form.SaveData().Clone();
                         // A selection reload sends _stat false, while ShowData sends true, so the
                         // server receives a flag that tells the two requests apart.
-                        PARA["_stat"] = false;
-
-                        //清空数据
-                        this.Form.GetControl<DataGrid>("grid").Clear();
-                        this.Form.grid.ClearSummaries();
-
-                        //执行查询
-                        this.Form.GetControl<DataGrid>("grid").Pager.Refresh(PARA);
+                        ReloadGrid(TakeCondition(), false);
 
                         break;
                     default://返回多行
@@ -124,22 +119,25 @@
                 return;
             }
 
-            // CheckConfig answers through a callback, so the reload happens only after the service
-            // confirms the branch is configured. Otherwise the user is asked to configure subjects
-            // for the branch shown in Branch.Text.
+            // CheckConfig answers through a callback, and the form can change in between. The
+            // conditions and the branch name are therefore taken here, at the click, so that the
+            // reload and the message both belong to the branch that was checked.
+            ReportCondition condition = TakeCondition();
+            string branchText = Branch.Text;
+            int runNo = ++_runNo;
             Service.CheckConfig(Branch.Value.ToString(), delegate(bool IsConfig)
             {
+                // A run started after this one makes the answer outdated.
+                if (runNo != _runNo)
+                    return;
+
                 if (IsConfig)
                 {
-                    IHashObject QueryPara = this.Form.SaveData().Clone();
-                    QueryPara["_stat"] = true;
-                    this.Form.GetControl<DataGrid>("grid").Clear();
-                    this.Form.grid.ClearSummaries();
-                    this.Form.GetControl<DataGrid>("grid").Pager.Refresh(QueryPara);
+                    ReloadGrid(condition, true);
                 }
                 else
                 {
-                    MessageBox.Show("请对" + this.Branch.Text + "进行科目配置！");
+                    MessageBox.Show("请对" + branchText + "进行科目配置！");
                 }
 
             });
@@ -154,21 +152,18 @@
                 Branch.Focus();
                 return;
             }
-            // The Ok handler below captures QueryPara, so its reload uses the form values from
+            // The Ok handler below captures condition, so its reload uses the form values from
             // when the button was clicked, with _stat forced to false.
-            IHashObject QueryPara = this.Form.SaveData().Clone();
+            ReportCondition condition = TakeCondition();
             // The selected branch id and name reach the subject dialog as the SendCtypeId and
             // SendCtypeName page parameters.
             PageAction OH = new SelectSubjectAction();
-            OH.PageParams["SendCtypeId"] = QueryPara["ctypeid"];
-            OH.PageParams["SendCtypeName"] = QueryPara["cfullname"];
+            OH.PageParams["SendCtypeId"] = condition.Para["ctypeid"];
+            OH.PageParams["SendCtypeName"] = condition.Para["cfullname"];
             OH.ExecuteModal();
             OH.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                QueryPara["_stat"] = false;
-                this.Form.GetControl<DataGrid>("grid").Clear();
-                this.Form.grid.ClearSummaries();
-                this.Form.GetControl<DataGrid>("grid").Pager.Refresh(QueryPara);
+                ReloadGrid(condition, false);
             };
         }
 
@@ -180,20 +175,65 @@
             //获取选中行相关数据
             IHashObject row = this.Form.grid.SelectedRowData;
             if (row == null) return;
+            // The selected row belongs to the conditions the grid was loaded with. Only a grid that
+            // none of the reloads here has filled yet falls back to the form as it is now.
+            ReportCondition condition = _loaded ?? TakeCondition();
+            if (condition.StartDate == null || condition.EndDate == null)
+            {
+                MessageBox.Show("当前数据未按日期查询，请设置日期后重新统计！");
+                return;
+            }
             PageAction OH = new EmployeeProfitReportForDetailAction();
             // A copy of the pager's parameters, so "etypeid" and the dates go only to the detail
             // page and the main grid's later pages keep its own query.
             IHashObject QueryPara = this.Form.grid.Pager.QueryParams.Clone();
-            // The detail page gets the selected row's etypeid and both dates as strings. The dates
-            // come from the controls as they are now, not from the last query, so dates edited but
-            // never searched are the ones sent.
+            // The detail page gets the selected row's etypeid and both dates as strings. Dates
+            // edited on the form but never searched are not sent.
             QueryPara["etypeid"] = row["etypeid"];
-            QueryPara["startdate"] = this.Form.startdate.Value.ToString();
-            QueryPara["enddate"] = this.Form.enddate.Value.ToString();
+            QueryPara["startdate"] = condition.StartDate.ToString();
+            QueryPara["enddate"] = condition.EndDate.ToString();
             OH.PageParams = QueryPara;
             OH.ExecuteMDI();
         }
 
+        #endregion
+
+        #region 查询条件
+        //一次查询所用的条件
+        class ReportCondition
+        {
+            //提交给服务器的窗口数据
+            public IHashObject Para;
+            //取条件时日期控件的值，未设置时为null
+            public object StartDate;
+            public object EndDate;
+        }
+
+        //按窗口当前内容生成查询条件
+        ReportCondition TakeCondition()
+        {
+            ReportCondition condition = new ReportCondition();
+            condition.Para = this.Form.SaveData().Clone();
+            condition.StartDate = this.Form.startdate.Value;
+            condition.EndDate = this.Form.enddate.Value;
+            return condition;
+        }
+
+        //按指定条件重新加载表格，并记住该条件供明细使用
+        void ReloadGrid(ReportCondition condition, bool stat)
+        {
+            // Raising the number here also outdates a CheckConfig answer that is still pending.
+            _runNo++;
+            _loaded = condition;
+            condition.Para["_stat"] = stat;
+
+            //清空数据
+            this.Form.GetControl<DataGrid>("grid").Clear();
+            this.Form.grid.ClearSummaries();
+
+            //执行查询
+            this.Form.GetControl<DataGrid>("grid").Pager.Refresh(condition.Para);
+        }
         #endregion
 
         #region 构造方法
